The enemy's move choice wastes opportunities and repeats itself. When it is airborne it can still draw a ground-only move. That draw is thrown away, but the move's cooldown has already started, so the enemy stands idle and loses the move for a while. The draw is also uniform, so the same option can come up several times in a row, and fights look mechanical.

Every pick should land on something the enemy can actually start right now. Recently used moves should come up less often, and designers should be able to tune how much less per enemy.

Today a pick works like this. FixedUpdate counts physics steps, and on every 12th one in a neutral state it asks PickMove, or PickRecovery after a hit or block. Both go through PickFrom. PickFrom skips options that are on cooldown or fail `move.Valid(mobile, player)`. It then takes a uniform `Random.Range` index and writes the cooldown for that option straight away, before anything checks whether the pattern can run. Only afterwards does FixedUpdate test `move.AirOkay || mobile.Grounded`. The comment there admits the consequence: a ground-only move picked in the air is dropped, but its cooldown is already running.

Here is a concrete case. The enemy is airborne with two usable options: A, which is ground-only with cooldown 3, and B, which is air-okay. Under the present lines A comes up half the time. When it does, A's cooldown is set to now plus 3, nothing starts, and the next chance only comes 12 steps later. For the next three seconds A is unavailable even after landing. Nobody chose that; it happened only because the draw came up while airborne.

The fix is to make air/ground suitability part of candidate filtering, not a check after commitment. Once PickFrom only gathers patterns that can start in the current state, the cooldown write always belongs to a move that really begins. The later AirOkay test in FixedUpdate becomes redundant and can go, and so can its comment. In the example above, B is then always the result while airborne, and A keeps its cooldown untouched until it is actually used.

The filter needs the pattern itself, because AirOkay lives on the AttackPattern that `GetMove` returns, not on the MoveOption. I do not want to rely on `GetMove` returning the same pattern on every call; the name suggests it could well choose among variants. So I fetch it exactly once per candidate during filtering. I keep it in a list parallel to the options and return that same instance for the winner. That way the pattern that was checked is the pattern that starts. A null pattern is skipped there too. Before, a null from `GetMove` would still have burned the cooldown and then fallen through the `move != null` check.

An alternative the code hints at is to keep the post-pick check and simply undo the cooldown when the move is dropped. That would stop the cooldown loss, but the pick itself would still be wasted: the enemy idles for another 12 steps although B was right there. Filtering up front fixes both problems with one rule.

The second half is variety. The uniform `Random.Range` gives each usable option the same chance on every pick, independent of history. I want a short memory of recent picks, where remembered options get a reduced weight. Two serialized fields on the component control it. `repeatMemory` is how many of the latest distinct picks count as recent, and `repeatWeight` is the relative chance of a recent one, with a fresh option at 1. I set the defaults to a memory of 1 and a weight of 0.25. Existing prefabs will get these on load, which is the point, since they are meant to vary more out of the box.

With the defaults and three usable options where A was the last pick, the total weight is 0.25 + 1 + 1 = 2.25. A comes up with chance 0.25 / 2.25, about 11%, and B and C about 44% each, against a flat third each under the present lines. A `repeatWeight` of 1 restores uniform choice, and a `repeatMemory` of 0 turns the memory off entirely. So a designer can opt out per enemy.

A weight of 0 needs care. If every usable candidate is recent and `repeatWeight` is 0, the total weight is 0 and a roulette roll would have nothing to land on. In that case I fall back to a uniform index. That keeps "avoid repeats whenever something else is available" from turning into "do nothing". I also clamp the weight with `Mathf.Clamp01`, so an out-of-range value typed past the Range slider cannot produce negative weights. Unity's `Random.value` can return exactly 1. The roll can then survive the whole loop, so after the loop I return the last candidate with a positive weight, which must exist because the total is positive.

Recording a pick moves into one place, which handles both effects of a commitment. It sets the cooldown exactly as now, only when `cooldown > 0` and to `Time.timeSinceLevelLoad + cooldown`, so the example in the comment still holds. It also updates the history. I remove the option before appending it, so the list holds distinct entries with the most recent last. Then I trim from the front while the count exceeds `Mathf.Max(0, repeatMemory)`. Without that Max, a negative memory would keep the loop running on an empty list and throw from RemoveAt.

Recovery and normal picks share one history. The same MoveOption can sit in both RecoveryOptions and MovementOptions. A counter that reuses the move the enemy just threw should count as a repeat too, so one list is right. PickMove and PickRecovery stay as they are, including the fallback to MovementOptions when RecoveryOptions is empty. The FixedUpdate flow around them also stays: `recovering` is cleared whenever a recovery pick is attempted, and `Counter` is cleared only when a move actually starts. The 12-step cadence, Turning and NeutralState are untouched, as are blocking, OnStruck and the public `Blocking` property. The animator keeps reading that property and nothing about blocking changes.

One visible difference remains beyond the intended ones. `GetMove` is now read for every valid, off-cooldown candidate on each pick rather than only for the winner. That should be harmless for a getter, but if it had side effects they would now run more often. It is probably a plain accessor, but that still has to be checked. `Valid` is still evaluated before `GetMove` and in the same order as before.

The header comment promises a pick "at random among the MoveOptions that are valid and not on cooldown". It needs to mention the new air/ground filter and the bias against recent moves, so it stays true.

A test should pin down the following. While airborne, a ground-only option is never returned and its cooldown entry is never written. With a single remembered pick and `repeatWeight` 0, the remembered option is never chosen while another candidate exists, but it is chosen when it is the only one. With `repeatWeight` 1 the distribution over many picks is flat. A negative `repeatMemory` neither throws nor keeps history.

@@ -1,6 +1,7 @@
 /*
  * Chooses enemy attacks. On every 12th physics step in a neutral state, it picks at random among
- * the MoveOptions that are valid and not on cooldown, then starts the pick through
+ * the MoveOptions that are valid, not on cooldown and startable in the current air/ground state,
+ * favouring moves that were not picked recently, then starts the pick through
  * AttackPatternPlayer and an InputToken attack press. Health.BeforeStruck lets it block, which
  * reduces damage and queues a counter, or absorb knockback during super armor. Other hits set
  * recovering, which leads to a timed block on landing or a pick from RecoveryOptions.
@@ -31,6 +32,18 @@
     bool recovering;
     public MoveOption[] RecoveryOptions;
 
+    /// <summary>
+    /// How many of the latest distinct picks count as recent. 0 turns the memory off.
+    /// </summary>
+    public int repeatMemory = 1;
+    /// <summary>
+    /// Chance of a recent move relative to a fresh one: 1 treats them alike, 0 avoids recent
+    /// moves whenever something else can be picked.
+    /// </summary>
+    [Range(0, 1)]
+    public float repeatWeight = 0.25f;
+    List<MoveOption> recentPicks = new List<MoveOption>();
+
     private float BlockTimer { get; set; }
     LayerMask NoGo;
     public bool Blocking => BlockTimer > 0;
@@ -102,17 +115,13 @@
                 move = PickRecovery();
                 recovering = false;
             }
+            // PickFrom only returns moves that can start in the current air/ground state.
             if (move != null)
             {
-                // A ground-only move picked in the air is dropped, but PickFrom has already
-                // started its cooldown.
-                if (move.AirOkay || mobile.Grounded)
-                {
-                    mobile.LookAtPlayer = true;
-                    Counter = false;
-                    attackPlayer.StartAnimation(move);
-                    token.PressAttack();
-                }
+                mobile.LookAtPlayer = true;
+                Counter = false;
+                attackPlayer.StartAnimation(move);
+                token.PressAttack();
             }
         }
     }
@@ -145,6 +154,16 @@
         return cooldowns.TryGetValue(move, out float t) && t > Time.timeSinceLevelLoad;
     }
 
+    bool CanStart(AttackPattern pattern)
+    {
+        return pattern.AirOkay || mobile.Grounded;
+    }
+
+    float RepeatWeight(MoveOption move)
+    {
+        return recentPicks.Contains(move) ? Mathf.Clamp01(repeatWeight) : 1f;
+    }
+
     AttackPattern PickMove()
     {
         return PickFrom(MovementOptions);
@@ -160,6 +179,8 @@
     AttackPattern PickFrom(IEnumerable<MoveOption> options)
     {
         List<MoveOption> canBePicked = new List<MoveOption>();
+        List<AttackPattern> patterns = new List<AttackPattern>();
+        float totalWeight = 0;
         
         foreach (var move in options)
         {
@@ -167,24 +188,61 @@
                 continue;
             if (!move.Valid(mobile, player))
                 continue;
+            // The pattern is fetched once so the one that is checked is the one that starts.
+            AttackPattern pattern = move.GetMove;
+            if (pattern == null || !CanStart(pattern))
+                continue;
 
             canBePicked.Add(move);
-        }
-
-        if (canBePicked.Count > 0)
-        {
-            int i = Random.Range(0, canBePicked.Count);
-            // For example, a move with cooldown 2 picked at t = 10 can't be picked again before t
-            // = 12.
-            if (canBePicked[i].cooldown > 0)
-            {
-                cooldowns[canBePicked[i]] = Time.timeSinceLevelLoad + canBePicked[i].cooldown;
-            }
-
-            return canBePicked[i].GetMove;
-        }
-
-        return null;
+            patterns.Add(pattern);
+            totalWeight += RepeatWeight(move);
+        }
+
+        if (canBePicked.Count == 0)
+            return null;
+
+        int i = WeightedIndex(canBePicked, totalWeight);
+        Commit(canBePicked[i]);
+        return patterns[i];
+    }
+
+    int WeightedIndex(List<MoveOption> candidates, float totalWeight)
+    {
+        // All candidates recent with repeatWeight 0: pick uniformly rather than not at all.
+        if (totalWeight <= 0)
+            return Random.Range(0, candidates.Count);
+
+        float roll = Random.value * totalWeight;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= RepeatWeight(candidates[i]);
+            if (roll < 0)
+                return i;
+        }
+
+        // Random.value can be exactly 1; take the last candidate that has any weight.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (RepeatWeight(candidates[i]) > 0)
+                return i;
+        }
+        return candidates.Count - 1;
+    }
+
+    void Commit(MoveOption move)
+    {
+        // For example, a move with cooldown 2 picked at t = 10 can't be picked again before t
+        // = 12.
+        if (move.cooldown > 0)
+        {
+            cooldowns[move] = Time.timeSinceLevelLoad + move.cooldown;
+        }
+
+        // Most recent pick last, each move at most once.
+        recentPicks.Remove(move);
+        recentPicks.Add(move);
+        while (recentPicks.Count > Mathf.Max(0, repeatMemory))
+            recentPicks.RemoveAt(0);
     }
 
     public void WakeUp()
